The print test only works on a machine set up exactly like the one it was written on. It always watches a PDF folder under the home directory, always uses the AR PL UKai CN font, and always waits 60 seconds. If a PDF printer writes elsewhere, or that font is missing, the test either fails after a long, unexplained wait or prints in a fallback face while still claiming to use an installed font.

The folder, font and wait should be configurable through the environment variables TIANZIGE_PDF_FOLDER, TIANZIGE_PRINT_FONT and TIANZIGE_PRINT_TIMEOUT. When they are unset, today's values apply. A font that is not installed should fail the test straight away with a clear message.

The last fact in the test class, PrintWithAnInstalledFontLeavesAPdfFromTheDefaultPrinter, does a real print. It builds a folder path from the user profile plus "PDF" and creates that folder. It counts the PDF files there, sets the font combo box cboFont to "AR PL UKai CN", runs the Preview helper on "田字格" with the grid on, and clicks Tsb_print. It then polls the folder every 200 milliseconds for up to 60 seconds and expects exactly one more PDF than before. All three values are literals in the method.

Those literals carry three assumptions about the machine. The first is that the default printer is a PDF printer whose output lands in ~/PDF. The second is that this particular font is installed. The third is that a print job completes within a minute. When the first assumption is wrong, the test does not say so. It sleeps for the full minute and then reports that the file count stayed at before. On a machine whose PDF printer writes to another directory, that looks exactly like a print that never happened.

The font assumption is weaker still. The method's name promises an installed font, but nothing checks this. Setting cboFont.Text to a family that does not exist probably still lets the form print, with whatever face the system substitutes. The test would then pass while printing something other than what it claims, which is a false pass rather than a false failure.

I want each of the three values to be settable from the environment, because that is how test runs are normally configured without touching code. The defaults should be the current literals, so a machine that works today behaves exactly as before. A small static helper, Setting, reads a variable and falls back when it is unset or blank. I treat whitespace as unset on purpose, because an exported but empty variable should not turn the folder into the working directory or the font into an empty name. The helper sits next to Get, one of the other private helpers in the class, and carries a short summary comment in the same style.

I considered adding a constructor parameter or an xUnit fixture to carry these settings. But xUnit creates this class fresh for each test, and the file already drives everything through small private helpers, so a helper that reads the environment fits better than new plumbing. I also thought about choosing the printer by name through docToPrint's PrinterSettings. The Preview helper has just installed a PreviewPrintController on that document, and how Tsb_print_Click then prints still has to be checked. I leave the printer choice to the system default, as the test's name says, and configure only what the test itself observes: the output folder, the font it asks for, and how long it waits.

The timeout is read with int.Parse. A value like "abc" throws a FormatException, which fails the test at the point where the bad setting is read. That is the honest outcome. A zero or negative value would make the poll loop stop at once, and that would be indistinguishable from a missing file. So I assert that the number of seconds is positive, with a message that names the variable. Assert.True with a message string is the plain xUnit overload for this.

For the font, I check installation before anything is printed. I enumerate InstalledFontCollection and assert that its family names contain the configured name. This needs System.Drawing.Text, which belongs to the System.Drawing library the file already uses, so the only new import is that namespace. It goes after System.Drawing.Printing to keep the alphabetical order. InstalledFontCollection is disposable, so it goes in a using statement. Assert.Contains on a sequence reports the expected item and the collection when it fails, which is exactly the diagnostic that is missing today. The font check runs before Directory.CreateDirectory, so a misconfigured run leaves nothing behind.

This is a sharpening, not a loosening. With no variables set, the test does everything it did before, plus one extra check that the default font really exists. On a machine where AR PL UKai CN is missing, the test now fails immediately instead of possibly passing on a substitute. That matches what its name has always promised. The final assertion, before+1 against the file count, stays exactly as it is.

Take a run with nothing exported. The folder is the user profile joined with "PDF", the font is "AR PL UKai CN" and the wait is 60 seconds, so the behaviour matches today apart from the up-front font check. Now take a run with TIANZIGE_PDF_FOLDER set to /tmp/pdf-out because the local PDF printer writes there. Today the test counts files in ~/PDF, waits the full 60 seconds and fails with the count still at before. With the setting, it counts files in /tmp/pdf-out, sees the new file as soon as it appears, and passes. A third run sets TIANZIGE_PRINT_TIMEOUT to "0". It fails at once on the positive-seconds assertion instead of skipping the wait.

Two comments have to follow the change. The comment above the poll loop says the loop polls for up to 60 seconds, which becomes false, so it will speak of the configured number of seconds instead. The file's header comment explains how the tests reach the form. I add a short sentence there saying that the print test takes its folder, font and wait from the environment, so someone reading the file learns the variables exist without hunting for them. Inside the test, a brief comment lists the three defaults next to the lines that read them.

Nothing else in the class depends on these values. The Preview helper, Get, Handler and Dark are untouched, and the other facts never print for real. The test method keeps its name, so any filter a runner uses to select or exclude it still matches. The environment variable names are the only new public surface, and they are what a user has to type. They share a TIANZIGE_ prefix that ties them to the program and is unlikely to clash with anything else.

What this pins down is now explicit rather than implicit. The configured font must be installed. The wait must be a positive whole number of seconds. Exactly one new PDF must appear in the configured folder within that wait. The first two now fail fast with a message naming the problem, instead of hiding behind a timeout or a silent fallback font.

@@ -3,12 +3,16 @@
  * its controls, print document and dialogs that way. The Preview helper sets the text and the grid
  * check box, clicks the preview button, and then prints the form's PrintDocument into a
  * PreviewPrintController so the page can be read back as a bitmap. Pixel checks use the Dark
- * helper against grid geometry that is worked out from the margins and the cell size.
+ * helper against grid geometry that is worked out from the margins and the cell size. The real
+ * print test reads its PDF folder, font and wait from the environment variables
+ * TIANZIGE_PDF_FOLDER, TIANZIGE_PRINT_FONT and TIANZIGE_PRINT_TIMEOUT, and falls back to ~/PDF,
+ * AR PL UKai CN and 60 seconds when they are unset.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Drawing.Text;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +46,17 @@
 		private T Get<T>(string name)
 		{
 			return (T)typeof(Form1).GetField(name,BindingFlags.Instance|BindingFlags.NonPublic).GetValue(this.form);
+		}
+
+		/// <summary>
+		/// Reads a test setting from the environment, so the print test can follow the local
+		/// printing setup. An unset or blank variable gives the fallback, so an exported but empty
+		/// variable does not turn into an empty folder or font name.
+		/// </summary>
+		private static string Setting(string name,string fallback)
+		{
+			string value=Environment.GetEnvironmentVariable(name);
+			return string.IsNullOrWhiteSpace(value)?fallback:value;
 		}
 
 		// The method an event is wired to, as Mono's Windows Forms keeps it.
@@ -175,15 +190,23 @@
 		[Fact]
 		public void PrintWithAnInstalledFontLeavesAPdfFromTheDefaultPrinter()
 		{
-			string folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),"PDF");
+			// The folder, font and wait can be set through the environment to match the local
+			// setup; when unset they stay ~/PDF, AR PL UKai CN and 60 seconds.
+			string folder=Setting("TIANZIGE_PDF_FOLDER",Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),"PDF"));
+			string font=Setting("TIANZIGE_PRINT_FONT","AR PL UKai CN");
+			int seconds=int.Parse(Setting("TIANZIGE_PRINT_TIMEOUT","60"));
+			Assert.True(seconds>0,"TIANZIGE_PRINT_TIMEOUT must be a positive number of seconds.");
+			// The font must really be installed, so the job is not printed in a fallback face.
+			using(InstalledFontCollection fonts=new InstalledFontCollection())
+				Assert.Contains(font,fonts.Families.Select(family=>family.Name));
 			Directory.CreateDirectory(folder);
 			int before=Directory.GetFiles(folder,"*.pdf").Length;
-			this.Get<ComboBox>("cboFont").Text="AR PL UKai CN";
+			this.Get<ComboBox>("cboFont").Text=font;
 			this.Preview("田字格",true);
 			this.Get<ToolStripButton>("Tsb_print").PerformClick();
-			DateTime end=DateTime.Now.AddSeconds(60);
+			DateTime end=DateTime.Now.AddSeconds(seconds);
 			// This depends on the default printer writing each job as a PDF into this folder; the
-			// loop polls for up to 60 seconds.
+			// loop polls for up to the configured number of seconds.
 			while(Directory.GetFiles(folder,"*.pdf").Length==before && DateTime.Now<end)
 				System.Threading.Thread.Sleep(200);
 			Assert.Equal(before+1,Directory.GetFiles(folder,"*.pdf").Length);
